Adding a colour layer accepts data types that are too large for the layer to describe. The field count and the field size are stored in 16-bit fields, but the loop that validates the type sums them in an int and never checks that they fit. A type with more than 65535 codes, or whose codes add up to more than 65535 bytes, is accepted. Its count and size are then silently truncated, so the buffer is sized for one field width and read with another. Such types should be refused with Rec_InvalidDataType, like any other unusable type.

AddColorLayer walks dataType one character at a time. For each character it asks GetTypeCodeSize for the code's size, and it stops at the first code that answers negatively. It adds the sizes into an int fieldSize and counts the codes in i. After the loop it rejects an empty type (i == 0) or a loop that stopped early (dataType[i] != 0). Otherwise it stores i into layer->numFields and fieldSize into layer->fieldSize, both with a cast to ushort.

The buffer itself is sized from the int. dataSize is NumPoints(cloud) times the untruncated fieldSize, widened to ulong. Every later use of the layer reads the ushort instead. GetDataField computes each point's offset as i times ptr->fieldSize, the row-and-column overload does the same with the grid index, and GetDataFieldSize and GetNumFields hand the ushort values to callers. Once the int exceeds 65535, the cast keeps only the low 16 bits, and the layer disagrees with its own buffer.

Take a code worth one byte, repeated 70000 times. The loop ends at the NUL with i = 70000 and fieldSize = 70000, so both checks pass. The buffer gets 70000 bytes per point. numFields and fieldSize both become 4464, because 70000 − 65536 = 4464. GetDataField for point 1 then returns byte 4464, which lies inside point 0's field. GetDataFieldSize tells the caller each field is 4464 bytes, so anyone copying a field gets a fragment.

A worse case is a code worth 8 bytes, repeated 8192 times. That sums to exactly 65536, so fieldSize is stored as 0. Every point's field then starts at byte 0, and the reported size is zero.

Nothing else in the file limits the length of dataType. The only validation is this loop, so this is where the bound belongs. The failure is silent: no error code is set and a layer is handed back as if all is well.

The loop already has the right shape for the fix. It breaks at the first code it cannot accept and leaves i on that code. The check after it then sees a non-NUL character at dataType[i] and answers Rec_InvalidDataType. If I break at the first code that would push the count or the size past ushort.MaxValue, i is again left on a real, non-NUL character, and the existing check rejects the type. I need no flag and no second error path. The rejection happens before anything is allocated or copied, so there is nothing to free, and the cloud's colorLayers vector is untouched.

The two bounds are exact. For the count, the code at index i would be the (i + 1)-th code. When i has reached ushort.MaxValue, taking it would make 65536 codes, so the test is i >= ushort.MaxValue. For the size, the test is fieldSize + typeCodeSize > ushort.MaxValue, made before the addition. A type whose sizes add up to exactly 65535 bytes is still accepted. That test cannot overflow the int, because fieldSize never exceeds 65535 when it runs and a single code's size is small.

I considered widening numFields and fieldSize instead, but that is not open to me. GetNumFields and GetDataFieldSize return ushort, and other code relies on those signatures. The ColorLayer layout is also shared with the rest of the program. Rejecting the type keeps every existing caller and every valid type exactly as it is today.

I also considered a separate error code for types that are too large. Rec_InvalidDataType is already the answer for a type this function cannot build a layer from, and callers already handle it. A type the layer cannot represent falls in that category, so I reuse it and change no error text.

Three comments need updating. The summary of AddColorLayer should state the new limits alongside the existing rule about known codes. The comment above the loop should say that it also stops at a code that would overflow, and that the rejection still comes from the same check. I add a short note where the casts happen, saying they are now lossless. That matters to anyone reading GetNumFields or GetDataFieldSize, whose results are exact again.

Edge cases stay as they were. An empty type still fails on i == 0. An unknown code still stops the loop where it stands. A code with size 0 still passes, because it adds nothing to fieldSize, but it is still counted in i, so a run of 65536 zero-size codes is caught by the count bound. If an unknown code and an overflow point could both apply, the loop stops at whichever comes first, and either way the result is null with Rec_InvalidDataType.

A test should pin the boundaries. The count bound is the easiest to check without knowing sizes beyond what GetTypeCodeSize reports. A type of 65535 copies of one valid code should succeed, or fail only on the byte bound if that code is wider than one byte. 65536 copies should give null and Rec_InvalidDataType, and the cloud's layer count should be unchanged. For a code the test knows to be one byte wide, 65535 copies should report numFields and fieldSize of 65535, and the field of point 1 should start 65535 bytes into the raw buffer.

@@ -28,13 +28,16 @@
 
 	/// <summary>
 	/// Adds a layer of one dataType field per point. Every character of dataType must be a type
-	/// code that GetTypeCodeSize knows; otherwise the answer is null with Rec_InvalidDataType.
+	/// code that GetTypeCodeSize knows, and since numFields and fieldSize are kept as ushort, the
+	/// codes may number at most ushort.MaxValue and add up to at most ushort.MaxValue bytes;
+	/// otherwise the answer is null with Rec_InvalidDataType.
 	/// </summary>
 	internal unsafe static ColorLayer* AddColorLayer(SdkImpl* c, PointCloud* cloud, sbyte* colorName, sbyte* dataType)
 	{
 		// The loop stops at the first code that GetTypeCodeSize answers negatively for, leaving i
 		// on it; if the second code is unknown, i ends at 1 and dataType[1] is not NUL, so the
-		// check below rejects the type.
+		// check below rejects the type. It also stops at the first code that would take the count
+		// or the byte total past ushort.MaxValue, again leaving i on a code that is not NUL.
 		int fieldSize = 0;
 		int i;
 		for (i = 0; dataType[i] != 0; i++)
@@ -44,9 +47,17 @@
 			{
 				break;
 			}
+			// numFields and fieldSize are stored as ushort; a type with more codes or more bytes
+			// than that would be truncated, leaving the buffer sized for one field width and
+			// indexed with another (8192 codes of 8 bytes would store a fieldSize of 0).
+			if (i >= ushort.MaxValue || fieldSize + typeCodeSize > ushort.MaxValue)
+			{
+				break;
+			}
 			fieldSize += typeCodeSize;
 		}
-		// i == 0 catches an empty dataType.
+		// i == 0 catches an empty dataType; dataType[i] != 0 catches both an unknown code and a
+		// type too large for the ushort fields.
 		if (i == 0 || dataType[i] != 0)
 		{
 			c->errorCode = (int)Rec_ErrorCode.Rec_InvalidDataType;
@@ -57,6 +68,8 @@
 		layer->cloud = cloud;
 		layer->name = CopyString(colorName);
 		layer->dataType = CopyString(dataType);
+		// Both fit, as the loop refused anything past ushort.MaxValue, so the casts lose nothing
+		// and the buffer below is indexed with the same field width it is sized by.
 		layer->numFields = (ushort)i;
 		layer->fieldSize = (ushort)fieldSize;
 		// NumPoints times fieldSize bytes, zeroed by Resize; 12 points of a 3-byte field take 36
